Loading further mail gives up as soon as the mailbox moves. If a folder or an open email thread has changed since its first page, pressing for more clears the paging position and tells the reader to select it again or refresh Inbox, so in a busy mailbox older mail is hard to reach. Loading more threads or older emails should instead bring the list up to date and carry on to further mail, with the open thread or selected email kept where possible. Show the existing message only when the mail keeps changing during the attempt.

Both mail paging methods work from a cursor and a remembered snapshot revision. `LoadMoreMailThreadsAsync` asks for the next 100 threads, `LoadOlderMailMessagesAsync` for the next 100 emails, and each compares the returned `SnapshotRevision` with the one it holds. When they differ, the method sets its cursor to null, writes a "changed" sentence to `_mailStatus` and returns. With the cursor null, the next press does nothing at all, because the opening guard needs one.

Refusing to append is right: cursor pages from two snapshots do not line up, so rows could be skipped or doubled. The awkward part is that the refusal is the whole answer. One new email in a folder probably moves the revision, and then the reader has to select the folder again and probably starts over from its first page. In an active mailbox, that can happen on every attempt to look further back.

What I want is for the press to do what the message asks the reader to do. On a mismatch, I read the same folder or thread from its first page, under its new snapshot, until the reading has gone past what was listed. Then I replace the list with that reading and store its last cursor and revision, so the following press is ordinary paging again.

The tempting small fix is to adopt the new revision and append the page just fetched. That hides the problem: the page belongs to a position in another snapshot, new threads never appear at the top, and a thread pushed across a page boundary can be missed. Reading only the first page again is cheap, but it throws away everything the reader had already loaded. I accept the extra requests, which grow with the length of the list, to get one consistent snapshot.

The stopping rule needs care. Waiting until every listed id is seen again would run to the end of the folder whenever one thread had been moved out. A plain count can stop short when there are many arrivals. So I stop when there is no further cursor, or when more ids have been read than were listed and the last id of the page was not listed before. The first half guarantees more rows than before; the second normally means the reading has passed the old end of the list.

Take a folder listing T1 to T100, with T0 arriving before the reader presses for more. Today the cursor becomes null and the list stays at T1 to T100 with the "This folder changed" text. Under the new lines the first page reread is T0 to T99, which is 100 ids and not more than 100 listed, so the second is read: T100 to T199. That makes 200 ids with T199 unlisted, so reading stops, the list becomes T0 to T199, and the status says the folder was updated and more threads are available.

Emails behave the same with the direction turned round. With m101 to m200 listed and m201 new, the reread gets m102 to m201 and then m2 to m101. The present code prepends a fetched page to the existing rows, so pages are probably oldest first inside; I therefore reverse the ids when testing the last one, and reverse the pages when joining them. The result is m2 to m201, where today the list stays as it was and paging stops.

The snapshot can move again while several pages are being read. I compare each page with the first page of the same attempt and start over on a difference, up to three attempts. If all three are overtaken, the caller falls back to exactly what happens now, with the cursor null and the existing sentence. A cursor that repeats still throws `InvalidDataException`, because otherwise the loop would never end.

Since one press may now take several requests, a second press can overlap it more easily. I put the existing staleness checks into one predicate per method and add that the stored cursor must still be the one this call started from. Whichever call lands first moves the cursor, and the later one is dropped. The epoch, readiness and lifetime checks stay in it, and for emails so does the cache admission check, so a reread cannot paint a reset window.

Replacing the thread list is the delicate part. Clearing `_threads` would deselect the open thread, and the selection handler probably reloads or closes the conversation in response. So I reconcile rows in place: the selected row is never removed or replaced, and the others are inserted, updated or moved around it. If the open thread has left the folder, its row ends up below the fresh ones instead of vanishing. The cost is that this one row keeps its old summary until something else refreshes it.

Emails need no such routine, because the method already clears `_messages`, rebuilds the rows, reselects by id and restores the scroll anchor. I feed it a different sequence and leave that ending alone. A selected email that no longer exists is simply not reselected, which the present null check already handles. How `ScrollPageView.Restore` treats an anchor that has disappeared still has to be checked.

The reread itself is the same walk for both lists, so I write it once, generic over the page type, with small functions for reading, the next cursor, snapshot equality and ids. That keeps the retry and stopping rules from drifting apart. It shows a progress sentence while it works. If a request fails, it replaces that sentence with one inviting a retry and lets the exception go on as before; the old cursor is kept, so another press meets the same mismatch and tries again.

The ordinary path should not move. When the revision matches, the repeated cursor check, the append of unseen threads and the merge of fetched emails ahead of existing ones give the same rows as today, with the same status texts. The only visible difference on success after a change is a short prefix saying the folder or thread was updated.

Tests should pin down the two examples, a snapshot that moves once during the reread and settles, and one that moves on all three attempts and ends in the old message. I would also cover a removed thread, an open thread that moves to the top without a selection change, two overlapping presses, and a failed request followed by a successful retry. A matching snapshot deserves its own case to show that it still costs a single request.

@@ -5,7 +5,8 @@
  * a teardown that clears every list. Each async loader captures `_activityEpoch`, `_mailEpoch`,
  * the navigation token or a cache admission before awaiting, and drops its result if any of them
  * changed meanwhile. `RefreshWorkspaceAsync` runs one pass at a time behind `_refreshGate` and
- * folds requests made during a pass into another pass.
+ * folds requests made during a pass into another pass. Mail paging that meets a changed snapshot
+ * rereads the folder or thread from its first page and carries on from there.
  */
 using Bottle.Windows.App.Views;
 using Bottle.Windows.Core.Api;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -365,7 +367,8 @@
 
     /// <summary>
     /// Appends the next 100 threads of the selected account and folder; it does nothing without
-    /// both selections and a cursor.
+    /// both selections and a cursor. If the folder changed since its first page, the list is
+    /// brought up to date and extended instead.
     /// </summary>
     private async Task LoadMoreMailThreadsAsync()
     {
@@ -373,34 +376,160 @@
             _folders.SelectedItem is not LockedEmailFolder folder ||
             _mailThreadCursor is not { } cursor) return;
         var epoch = _mailEpoch;
+        // Comparing the cursor drops the later of two overlapping loads.
+        Func<bool> isCurrent = () =>
+            epoch == _mailEpoch && cursor == _mailThreadCursor &&
+            _runtime.IsReady && !_lifetime.IsCancellationRequested;
         var page = await _runtime.EmailRead.ListThreadsAsync(
             _runtime.Context, account.CommunicationAccountId, folder.FolderKey, null,
             cursor, 100, _lifetime.Token);
-        if (epoch != _mailEpoch || !_runtime.IsReady || _lifetime.IsCancellationRequested)
-            return;
-        // A changed snapshot revision means cursor pages no longer line up, so paging stops until
-        // the folder is reloaded.
-        if (page.Page.SnapshotRevision != _mailThreadSnapshot)
-        {
-            _mailThreadCursor = null;
-            _mailStatus.Text = "This folder changed. Select it again or refresh Inbox before loading more threads.";
-            return;
-        }
-        // A repeated cursor would keep fetching the same page forever.
-        if (page.Page.NextCursor == cursor)
-            throw new InvalidDataException("Email thread pagination repeated.");
-        // Threads already listed keep their place; only new `ChannelThreadId`s, compared
-        // ordinally, are appended.
+        if (!isCurrent())
+            return;
         var seen = _threads.Items.OfType<LockedEmailThreadSummary>()
             .Select(x => x.ChannelThreadId).ToHashSet(StringComparer.Ordinal);
-        foreach (var thread in page.Threads)
-            if (seen.Add(thread.ChannelThreadId)) _threads.Items.Add(thread);
+        // A changed snapshot revision means cursor pages no longer line up, so the folder is
+        // reread from its first page.
+        var changed = page.Page.SnapshotRevision != _mailThreadSnapshot;
+        if (changed)
+        {
+            var pages = await RereadMailPagesAsync(
+                "folder",
+                at => _runtime.EmailRead.ListThreadsAsync(
+                    _runtime.Context, account.CommunicationAccountId, folder.FolderKey, null,
+                    at, 100, _lifetime.Token),
+                x => x.Page.NextCursor,
+                (x, y) => x.Page.SnapshotRevision == y.Page.SnapshotRevision,
+                x => x.Threads.Select(t => t.ChannelThreadId),
+                seen, isCurrent);
+            if (!isCurrent())
+                return;
+            if (pages is null)
+            {
+                _mailThreadCursor = null;
+                _mailStatus.Text = "This folder changed. Select it again or refresh Inbox before loading more threads.";
+                return;
+            }
+            ReconcileMailThreads(pages.SelectMany(x => x.Threads)
+                .DistinctBy(x => x.ChannelThreadId, StringComparer.Ordinal).ToList());
+            page = pages[^1];
+            _mailThreadSnapshot = page.Page.SnapshotRevision;
+        }
+        else
+        {
+            // A repeated cursor would keep fetching the same page forever.
+            if (page.Page.NextCursor == cursor)
+                throw new InvalidDataException("Email thread pagination repeated.");
+            // Threads already listed keep their place; only new `ChannelThreadId`s, compared
+            // ordinally, are appended.
+            foreach (var thread in page.Threads)
+                if (seen.Add(thread.ChannelThreadId)) _threads.Items.Add(thread);
+        }
         _mailThreadCursor = page.Page.NextCursor;
-        _mailStatus.Text = _mailThreadCursor is null
-            ? "All threads in this folder are loaded."
-            : "More threads are available.";
-    }
-
+        _mailStatus.Text = (changed ? "This folder changed and was updated. " : "") +
+            (_mailThreadCursor is null
+                ? "All threads in this folder are loaded."
+                : "More threads are available.");
+    }
+
+    private const int MailRereadAttempts = 3;
+
+    /// <summary>
+    /// Reads pages from the start, all under one snapshot, until they pass the end of what was
+    /// listed. `ids` yields a page's ids in paging order. Returns null when the load is superseded
+    /// or the snapshot moved during every attempt.
+    /// </summary>
+    private async Task<List<TPage>?> RereadMailPagesAsync<TPage>(
+        string subject,
+        Func<string?, Task<TPage>> read,
+        Func<TPage, string?> nextCursor,
+        Func<TPage, TPage, bool> sameSnapshot,
+        Func<TPage, IEnumerable<string>> ids,
+        HashSet<string> listed,
+        Func<bool> isCurrent)
+    {
+        _mailStatus.Text = $"This {subject} changed. Reading it again…";
+        try
+        {
+            for (var attempt = 0; attempt < MailRereadAttempts; attempt++)
+            {
+                var pages = new List<TPage>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                string? cursor = null;
+                while (true)
+                {
+                    var page = await read(cursor);
+                    if (!isCurrent()) return null;
+                    // The snapshot moved again, so this attempt's pages no longer line up.
+                    if (pages.Count > 0 && !sameSnapshot(pages[0], page)) break;
+                    pages.Add(page);
+                    string? last = null;
+                    foreach (var id in ids(page))
+                    {
+                        seen.Add(id);
+                        last = id;
+                    }
+                    var next = nextCursor(page);
+                    if (next is null) return pages;
+                    if (next == cursor)
+                        throw new InvalidDataException("Email pagination repeated.");
+                    // Ending on an unlisted id keeps arrivals from pushing listed rows off the end.
+                    if (seen.Count > listed.Count && last is not null && !listed.Contains(last))
+                        return pages;
+                    cursor = next;
+                }
+            }
+            return null;
+        }
+        catch when (isCurrent())
+        {
+            // The caller's cursor is untouched, so the same action starts the reread again.
+            _mailStatus.Text = $"This {subject} changed and could not be read again. Please retry.";
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the thread list match `fresh` without removing the selected row, so the open thread
+    /// stays open. If that thread has left the folder, its row ends up below the others.
+    /// </summary>
+    private void ReconcileMailThreads(List<LockedEmailThreadSummary> fresh)
+    {
+        var open = (_threads.SelectedItem as LockedEmailThreadSummary)?.ChannelThreadId;
+        // Mirrors the ids of the list's rows, position by position.
+        var rows = _threads.Items
+            .Select(x => (x as LockedEmailThreadSummary)?.ChannelThreadId).ToList();
+        void RemoveRow(int index)
+        {
+            _threads.Items.RemoveAt(index);
+            rows.RemoveAt(index);
+        }
+        for (var index = 0; index < fresh.Count; index++)
+        {
+            var thread = fresh[index];
+            var at = rows.IndexOf(thread.ChannelThreadId, index);
+            if (at >= 0 && thread.ChannelThreadId == open)
+            {
+                // The rows ahead step aside and are inserted again at their own turn.
+                for (; at > index; at--) RemoveRow(index);
+                continue;
+            }
+            if (at == index)
+            {
+                if (!Equals(_threads.Items[index], thread)) _threads.Items[index] = thread;
+                continue;
+            }
+            if (at > index) RemoveRow(at);
+            _threads.Items.Insert(index, thread);
+            rows.Insert(index, thread.ChannelThreadId);
+        }
+        for (var index = rows.Count - 1; index >= fresh.Count; index--)
+            if (rows[index] != open) RemoveRow(index);
+    }
+
+    /// <summary>
+    /// Puts the next 100 older emails ahead of the listed ones. If the thread changed since its
+    /// first page, its emails are reread and extended instead.
+    /// </summary>
     private async Task LoadOlderMailMessagesAsync()
     {
         if (_threads.SelectedItem is not LockedEmailThreadSummary thread || _mailOlderCursor is not { } cursor)
@@ -412,24 +541,49 @@
             () => epoch == _mailEpoch &&
                 _runtime.CanReadCurrentWindows);
         _mailReadAdmission = admission;
+        Func<bool> isCurrent = () =>
+            _runtime.CurrentCacheEpoch(admission) &&
+            epoch == _mailEpoch && cursor == _mailOlderCursor &&
+            _runtime.IsReady && !_lifetime.IsCancellationRequested;
         if (!_runtime.CurrentCacheEpoch(admission))
             return;
         var page = await _runtime.EmailRead.ListMessagesAsync(
             _runtime.Context, thread.ChannelThreadId, null, cursor, 100,
             _lifetime.Token);
-        if (!_runtime.CurrentCacheEpoch(admission) ||
-            epoch != _mailEpoch || !_runtime.IsReady ||
-            _lifetime.IsCancellationRequested)
-            return;
-        // A thread whose snapshot changed since the first page cannot be paged further.
-        if (page.Page.SnapshotRevision != _mailMessageSnapshot)
-        {
-            _mailOlderCursor = null;
-            _mailStatus.Text = "This thread changed. Select it again or refresh Inbox before loading older emails.";
-            return;
+        if (!isCurrent())
+            return;
+        var existing = _messages.Items.OfType<ListViewItem>()
+            .Select(x => (LockedEmailMessageSummary)x.Tag!);
+        var loaded = page.Messages.Concat(existing);
+        // A thread whose snapshot changed since the first page is reread from its newest emails.
+        var changed = page.Page.SnapshotRevision != _mailMessageSnapshot;
+        if (changed)
+        {
+            var pages = await RereadMailPagesAsync(
+                "thread",
+                at => _runtime.EmailRead.ListMessagesAsync(
+                    _runtime.Context, thread.ChannelThreadId, null, at, 100,
+                    _lifetime.Token),
+                x => x.Page.OlderCursor ?? x.Page.NextCursor,
+                (x, y) => x.Page.SnapshotRevision == y.Page.SnapshotRevision,
+                x => x.Messages.Select(m => m.CommunicationId).Reverse(),
+                existing.Select(x => x.CommunicationId).ToHashSet(StringComparer.Ordinal),
+                isCurrent);
+            if (!isCurrent())
+                return;
+            if (pages is null)
+            {
+                _mailOlderCursor = null;
+                _mailStatus.Text = "This thread changed. Select it again or refresh Inbox before loading older emails.";
+                return;
+            }
+            // Pages arrive newest first, while the list shows the oldest emails first.
+            loaded = Enumerable.Reverse(pages).SelectMany(x => x.Messages);
+            page = pages[^1];
+            _mailMessageSnapshot = page.Page.SnapshotRevision;
         }
         var next = page.Page.OlderCursor ?? page.Page.NextCursor;
-        if (next == cursor)
+        if (!changed && next == cursor)
             throw new InvalidDataException("Email message pagination repeated.");
         // The scroll anchor is captured before the list is rebuilt so the reader's position is
         // restored afterwards.
@@ -437,11 +591,10 @@
             _messages,
             x => x is LockedEmailMessageSummary m ? m.CommunicationId : null);
         var selected = SelectedMailMessage?.CommunicationId;
-        var existing = _messages.Items.OfType<ListViewItem>()
-            .Select(x => (LockedEmailMessageSummary)x.Tag!);
-        // Fetched messages come first, and `GroupBy` keeps the first of each id in first-seen
-        // order. Example: fetched [a, b] with existing [b, c] gives [a, b (fetched copy), c].
-        var messages = page.Messages.Concat(existing)
+        // Without a reread, fetched messages come first, and `GroupBy` keeps the first of each id
+        // in first-seen order. Example: fetched [a, b] with existing [b, c] gives
+        // [a, b (fetched copy), c].
+        var messages = loaded
             .GroupBy(x => x.CommunicationId, StringComparer.Ordinal)
             .Select(x => x.First())
             .ToArray();
@@ -462,9 +615,10 @@
             _messages,
             anchor,
             x => x is LockedEmailMessageSummary m ? m.CommunicationId : null);
-        _mailStatus.Text = next is null
-            ? "All emails in this thread are loaded."
-            : "Older emails are available.";
+        _mailStatus.Text = (changed ? "This thread changed and was updated. " : "") +
+            (next is null
+                ? "All emails in this thread are loaded."
+                : "Older emails are available.");
     }
 
     /// <summary>
